The update status dialog does not read all its message changes to screen reader users. Nothing is announced when an update becomes mandatory, or when the install condition changes while the updater state stays the same. A message shown before assistive technology is ready is treated as read although nothing went out. Each such change should be announced once, still without reading every download percentage.

Refresh writes the new text into _message and then decides whether to raise LiveRegionChanged by comparing _announcedState with _service.CurrentState. That makes the updater state stand in for the message, and the two are not the same thing. The local blocked and the coordinator's InstallsOnQuitOnly probably feed into the joined lines as well, so the text can change while CurrentState does not. In that case the comparison finds nothing new and the change stays silent. The missed message may be the important one, since it can tell the user that an update is now required.

There is a second gap in the same condition. _announcedState is assigned before the peer is looked up, and the raise is guarded with peer?. UIElementAutomationPeer.FromElement returns null when no peer has been created for the element yet, which is to be expected on an early Refresh. The state is then marked as announced although no event was raised, and later passes in that state skip it.

I want to remember what the message stands for, and only once an event has really been raised. A nullable tuple of state, blocked and the install-on-quit choice does that, and the lifted comparison keeps null meaning that nothing has been announced. The obvious alternative is to compare _message.Text with the last announced text, but the download percentage is part of that text, so every step would be read out, which the existing comment explicitly avoids. Creating a peer by force is another option, but a peer made before the window is connected probably has nobody to deliver to, so I prefer to leave the announcement pending until a peer exists.

Take ReadyToInstall already announced, with blocked going from false to true. Today ReadyToInstall equals ReadyToInstall and no event is raised; with the tuple, the second member differs and one event goes out. Take a dialog whose first Refresh sees Downloading with no peer, followed by one at 0.375 when a peer exists. Today the first pass stores Downloading and the second is silent. With the new condition the first pass stores nothing, the second raises the event, and a third at 0.5 is quiet because the tuple is equal again. That one announcement can include a percentage, which is acceptable because it is the first thing the user hears.

The install-on-quit member only counts in ReadyToInstall, so a flip of that choice in another state does not cause a repeat of the same message. Plain state changes still raise an event as before once a peer exists. Tests should pin down four things: a blocked change within one state raises exactly one event, an InstallsOnQuitOnly change raises one in ReadyToInstall and none in Downloading, progress steps raise none after the first, and a pass without a peer leaves the announcement pending. The timing still has to be checked with a real screen reader, because I am inferring when the peer appears.

@@ -39,10 +39,11 @@
     private readonly Button _primary;
     private readonly Button _close;
     /// <summary>
-    /// Last state for which a live-region event was raised; it starts as null, so the first Refresh
-    /// counts as a change.
-    /// </summary>
-    private UpdateState? _announcedState;
+    /// What the message stood for when a live-region event was last raised. It stays null until an
+    /// event has really gone out, so a Refresh that finds no automation peer leaves the
+    /// announcement pending. The download percentage is deliberately not part of it.
+    /// </summary>
+    private (UpdateState State, bool Blocked, bool OnQuitOnly)? _announced;
     /// <summary>
     /// Is 1 while a Refresh is queued on the dispatcher and 0 otherwise; it is swapped with
     /// Interlocked so that handlers raised on any thread leave at most one pending Refresh.
@@ -212,13 +213,21 @@
         _message.Text = string.Join("\n\n", lines);
         // Enter triggers the primary button only while it is shown.
         _primary.IsDefault = _primary.Visibility == Visibility.Visible;
-        // Raises the live-region event only when the state changes, so updates to the download
-        // percentage rewrite the text without being read out each time.
-        if (_announcedState != _service.CurrentState)
-        {
-            _announcedState = _service.CurrentState;
-            var peer = UIElementAutomationPeer.FromElement(_message);
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        // Raises the live-region event only when the meaning of the message changes, so updates to
+        // the download percentage rewrite the text without being read out each time. The
+        // install-on-quit choice counts only in the state whose text depends on it.
+        var state = _service.CurrentState;
+        var current = (
+            state,
+            blocked,
+            state == UpdateState.ReadyToInstall && _coordinator.InstallsOnQuitOnly);
+        // Without a peer nothing can be raised, so the message is not recorded as announced and
+        // the next Refresh tries again.
+        if (_announced != current
+            && UIElementAutomationPeer.FromElement(_message) is { } peer)
+        {
+            _announced = current;
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
     }
 
